An overview selection event that stands for one hotfolder, one workflow or one printer is awkward to build and to check. The ids are positional Guids, so swapped arguments compile, and the cell type must be matched to the right id by hand. Both selection lists stay null until someone assigns them, which breaks handlers that enumerate them. Callers should be able to describe a single selection by its kind and get a consistent event with both lists filled in, and ask whether an event is for a given hotfolder, workflow or printer. Existing construction must behave as before.

The event arguments carry three ids of the same type: a hotfolder id, a workflow id and a printer id. The constructors take them by position, with the hotfolder id first, the workflow id second and the printer id after the cell type. The comment in the longer constructor already admits the consequence, which is that swapped arguments still compile. A cell type goes in beside them, and nothing ties that type to the id it is supposed to describe.

That shape suits the grid, where one cell can come with a hotfolder and a workflow at once. It suits a selection of exactly one thing much less well. The overview controller builds such selections today: for a hotfolder it passes the id, Guid.Empty, the text "0", CellType.HotFolder, Guid.Empty and an index, and for a workflow it moves the real id to the second position and changes the cell type. Two of the arguments are filler, and the correct slot has to be remembered each time.

The second half of the problem is the pair of selection lists. Neither constructor sets them, so they are null until a caller assigns them afterwards. The grid control does that with copies of its own selection. Any other caller has to know about this extra step, and nothing in the constructor signature hints at it. The overview handler runs foreach over both lists, and foreach over a null list throws a NullReferenceException.

Take a hotfolder id A, cell value "0" and row 3. With the present constructor the caller writes A, Guid.Empty, "0", CellType.HotFolder, Guid.Empty, 3, and gets an object whose SelectedHotfolders and SelectedWorkflows are both null. If the first two arguments are exchanged, it still compiles, and the object claims to be a hotfolder cell while its hotfolder id is Guid.Empty and A sits in the workflow slot.

I want one static method per kind: ForHotfolder, ForWorkflow and ForPrinter. Each takes a single id, the cell value and a row index, so there is no second Guid to swap it with. For the same input, ForHotfolder with A, "0" and 3 yields a HotFolder cell with A as the hotfolder, Guid.Empty for the other two ids, row 3, a SelectedHotfolders list holding only A and an empty SelectedWorkflows list. The name at the call site says which kind is meant, and the cell type follows from it.

The lists need a deliberate choice. For a hotfolder selection the hotfolder list holds that one id and the workflow list is empty, and for a workflow it is the other way round. A printer has no list of its own in this class, so both lists are empty. Empty rather than null is the right answer here, because the event positively says that no workflow is selected, and a loop over it simply does nothing.

I considered letting the constructors create empty lists instead. That would remove the null, but it would also change what every existing caller gets, and some code may treat null as meaning that no selection information was supplied. It would also be wrong for a single hotfolder, since the list would be empty although a hotfolder is selected. Only the methods that know the kind can fill the lists truthfully, so the constructors keep leaving them null.

Another route is a separate subclass for each kind. Handlers receive this one type and probably branch on its cell type, so subclasses would add types without relieving any of them. Wrapping the ids in distinct types would make swaps impossible everywhere, but it would break the constructor signatures and the Guid properties that other code reads. Static methods on the existing class give most of the benefit and leave those signatures alone.

Checking an event has the same weakness in reverse. The controller compares the hotfolder id and then separately compares the cell type against CellType.HotFolder, and repeats that pattern for workflows and printers. The pairing of id and type is knowledge that belongs with the arguments. IsWorkflowCell, IsHotfolderCell and IsPrinterCell each test both parts together, so the controller's present condition for a hotfolder is exactly the negation of IsHotfolderCell for the same id.

These checks look at the current cell only and not at the lists. A grid cell showing a count of files can carry a hotfolder id A without being the hotfolder's own cell; for such a cell of type AllFiles, IsHotfolderCell with A returns false, because the type differs. The other ids are ignored on purpose: a HotFolder cell that also carries a workflow id still matches its hotfolder, which is how the controller's comparison behaves too.

The missing row also deserves a name. The shorter constructor stores -1 with a comment explaining that it means no specific row, but a caller of the new methods has to pass that value itself when no row applies. A public constant NoRow with the value -1 lets it say so. The shorter constructor can then delegate to the longer one with NoRow, which replaces its own copy of the assignments and keeps its resulting row index at -1.

Since the constructor signatures and the existing property names do not move, callers that build the arguments positionally keep compiling, and those that assign the lists afterwards can go on doing so. The lists also stay settable on objects made by the new methods, which matters if a caller wants to widen the selection later. Each call creates its own lists, so changing one event's selection cannot leak into another. Switching the controller over to the new methods is a separate step.

One edge remains with the caller. Passing Guid.Empty to one of the new methods does not mean that nothing is selected; the id is taken as given, so ForHotfolder with Guid.Empty lists Guid.Empty as its selected hotfolder. I prefer that to quietly producing a different event. The remarks on the class and the comments on the two lists have to change as well, since it is no longer enough to say that the lists stay null until a caller assigns them.

Tests should pin down all three kinds: the given id in its own property, Guid.Empty in the other two, the matching cell type, the cell value and row passed through, and the exact contents of both lists. For the checks, I want a match, the right type with a different id, and the right id under a different cell type. Finally, a case for each constructor should confirm that the lists are still null, and that the shorter one still reports -1 as its row.

@@ -8,9 +8,20 @@
     /// Ids and cell data are read-only after construction, while the two selection lists are
     /// settable at any time.
     /// </summary>
+    /// <remarks>
+    /// For a selection of exactly one hotfolder, workflow or printer use <see cref="ForHotfolder"/>,
+    /// <see cref="ForWorkflow"/> or <see cref="ForPrinter"/>. They set the id, the cell type and both
+    /// selection lists so that they agree. The constructors suit cells that carry several ids and
+    /// leave the selection lists to the caller.
+    /// </remarks>
     public class WFOverviewSelectionChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// The row index of an event that was raised without a specific row
+        /// </summary>
+        public const int NoRow = -1;
+
+        /// <summary>
         /// Holds the workflow id
         /// </summary>
         private Guid _wfId;
@@ -54,7 +65,8 @@
         public WFOverviewSelectionChangedEventArgs(Guid hfId, Guid wfId, string cellValue, CellType cellType, Guid printerId,int rowIndex)
         {
             // The hotfolder id comes before the workflow id and the printer id before the row
-            // index. These parameters share the Guid type, so swapped arguments still compile.
+            // index. These parameters share the Guid type, so swapped arguments still compile;
+            // ForHotfolder, ForWorkflow and ForPrinter take a single id and avoid that risk.
             _hfId = hfId;
             _wfId = wfId;
             _cellValue = cellValue;
@@ -71,22 +83,69 @@
         /// <param name="cellValue">The cell value.</param>
         /// <param name="cellType">Type of the cell.</param>
         /// <param name="printerId">The printer id</param>
-         public WFOverviewSelectionChangedEventArgs(Guid hfId, Guid wfId, string cellValue, CellType cellType, Guid printerId)
-        {
-            _hfId = hfId;
-            _wfId = wfId;
-            _cellValue = cellValue;
-            _cellType = cellType;
-            _printerId = printerId;
-            // A row index of -1 means the event was raised without a specific row.
-            _rowIndex = -1;
+        public WFOverviewSelectionChangedEventArgs(Guid hfId, Guid wfId, string cellValue, CellType cellType, Guid printerId)
+            : this(hfId, wfId, cellValue, cellType, printerId, NoRow)
+        {
         }
 
         #endregion
+
+        #region Single selections
+
+        /// <summary>
+        /// Describes the selection of a single hotfolder.
+        /// </summary>
+        /// <param name="hotfolderId">The Hotfolder Id.</param>
+        /// <param name="cellValue">The cell value.</param>
+        /// <param name="rowIndex">Index of the row, or <see cref="NoRow"/>.</param>
+        /// <returns>A hotfolder cell with this hotfolder as the only selected item.</returns>
+        public static WFOverviewSelectionChangedEventArgs ForHotfolder(Guid hotfolderId, string cellValue, int rowIndex)
+        {
+            WFOverviewSelectionChangedEventArgs args = new WFOverviewSelectionChangedEventArgs(
+                hotfolderId, Guid.Empty, cellValue, CellType.HotFolder, Guid.Empty, rowIndex);
+            args.SelectedHotfolders = new List<Guid> { hotfolderId };
+            args.SelectedWorkflows = new List<Guid>();
+            return args;
+        }
+
+        /// <summary>
+        /// Describes the selection of a single workflow.
+        /// </summary>
+        /// <param name="workflowId">The Workflow Id.</param>
+        /// <param name="cellValue">The cell value.</param>
+        /// <param name="rowIndex">Index of the row, or <see cref="NoRow"/>.</param>
+        /// <returns>A workflow cell with this workflow as the only selected item.</returns>
+        public static WFOverviewSelectionChangedEventArgs ForWorkflow(Guid workflowId, string cellValue, int rowIndex)
+        {
+            WFOverviewSelectionChangedEventArgs args = new WFOverviewSelectionChangedEventArgs(
+                Guid.Empty, workflowId, cellValue, CellType.WorkFlow, Guid.Empty, rowIndex);
+            args.SelectedHotfolders = new List<Guid>();
+            args.SelectedWorkflows = new List<Guid> { workflowId };
+            return args;
+        }
+
+        /// <summary>
+        /// Describes the selection of a single printer.
+        /// </summary>
+        /// <param name="printerId">The printer id</param>
+        /// <param name="cellValue">The cell value.</param>
+        /// <param name="rowIndex">Index of the row, or <see cref="NoRow"/>.</param>
+        /// <returns>A printer cell with no hotfolder and no workflow selected.</returns>
+        public static WFOverviewSelectionChangedEventArgs ForPrinter(Guid printerId, string cellValue, int rowIndex)
+        {
+            WFOverviewSelectionChangedEventArgs args = new WFOverviewSelectionChangedEventArgs(
+                Guid.Empty, Guid.Empty, cellValue, CellType.Printer, printerId, rowIndex);
+            args.SelectedHotfolders = new List<Guid>();
+            args.SelectedWorkflows = new List<Guid>();
+            return args;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the index of the row.
         /// </summary>
-        /// <value>The index of the row.</value>
+        /// <value>The index of the row, or <see cref="NoRow"/> without a specific row.</value>
         public int RowIndex
         {
             get
@@ -108,6 +167,16 @@
         }
 
         /// <summary>
+        /// Checks whether the current cell is the cell of the given workflow.
+        /// </summary>
+        /// <param name="workflowId">The Workflow Id.</param>
+        /// <returns>True for a workflow cell with this id, false for any other cell type or id.</returns>
+        public bool IsWorkflowCell(Guid workflowId)
+        {
+            return _cellType == CellType.WorkFlow && _wfId == workflowId;
+        }
+
+        /// <summary>
         /// Gets the Hotfolder Id.
         /// </summary>
         /// <value>The hotfolder.</value>
@@ -120,6 +189,16 @@
         }
 
         /// <summary>
+        /// Checks whether the current cell is the cell of the given hotfolder.
+        /// </summary>
+        /// <param name="hotfolderId">The Hotfolder Id.</param>
+        /// <returns>True for a hotfolder cell with this id, false for any other cell type or id.</returns>
+        public bool IsHotfolderCell(Guid hotfolderId)
+        {
+            return _cellType == CellType.HotFolder && _hfId == hotfolderId;
+        }
+
+        /// <summary>
         /// Gets the value of the cell.
         /// </summary>
         /// <value>The value of the cell.</value>
@@ -157,11 +236,22 @@
         }
 
         /// <summary>
+        /// Checks whether the current cell is the cell of the given printer.
+        /// </summary>
+        /// <param name="printerId">The printer id</param>
+        /// <returns>True for a printer cell with this id, false for any other cell type or id.</returns>
+        public bool IsPrinterCell(Guid printerId)
+        {
+            return _cellType == CellType.Printer && _printerId == printerId;
+        }
+
+        /// <summary>
         /// Gets or sets the list of selected Workflow IDs
         /// </summary>
         public IList<Guid> SelectedWorkflows
         {
-            // Neither constructor sets this list, so it stays null until a caller assigns it.
+            // Neither constructor sets this list, so after a constructor call it stays null until
+            // a caller assigns it. ForHotfolder, ForWorkflow and ForPrinter always fill it in.
             set;
             get;
         }
@@ -171,7 +261,8 @@
         /// </summary>
         public IList<Guid> SelectedHotfolders
         {
-            // Like SelectedWorkflows, this list is null unless assigned after construction.
+            // Like SelectedWorkflows, this list is null after a constructor call until assigned,
+            // and never null on an event made by ForHotfolder, ForWorkflow or ForPrinter.
             set;
             get;
         }
